In the character cake decoration, a gesture repeated before its target has settled is handled as a new one. A second swipe restarts the sash and its sound, a second tap or drop can restart a cream target that is still on its way, and a cream pattern that reports twice puts the tap steps out of order, leaving stray tap items behind.

Each target should respond to one gesture only, and each pattern step should advance once. A second whipped cream drop should go to another free matching target in range, or do nothing. Normal play must stay as it is.

The decoration is driven by taps, drops and swipes, and the people making the cake will naturally repeat a gesture when nothing seems to happen at once. So I start from one question: what does each handler do when the same gesture arrives twice in quick succession? The three handlers answer it differently, and none of the answers is fully safe.

The sash handler is the clearest case. DecorateSash calls Success on sideDecorations[0] and plays SE_sash_topping with no condition at all. Two swipes therefore give two calls to Success on the same target and two sounds. Whatever Success animates is probably started over while it is still running.

The two cream handlers do have a check, but it only looks at whether the target's state is Enable. The methods that start the change are SuccessFadeIn and SuccessMoveFrom, whose names suggest a movement that takes time, so the state probably becomes Enable only when that movement ends. In that gap the target still looks free, and a second tap or drop selects it again. If the state in fact changes immediately, the existing check already covers these two, and a stricter rule costs nothing.

The worst consequence is in CheckEnableCreamPatternDecoration. It assumes that every report is the first for its pattern, and each of the first three cases destroys one tap item, appends the next and shows the finger guide by a fixed index. The list is only correct if it grows by exactly one entry per pattern. A repeated report appends an extra entry, and from then on the fixed indices point at the wrong items.

I can follow that with CreamPattern1 reporting twice. After the first report the list holds the items for patterns 1 and 2. The second report destroys entry 0 again and appends a second item for pattern 2 at index 2. When CreamPattern2 reports, the item for pattern 3 lands at index 3, but the finger guide is shown on index 2, which is the spare pattern 2 item. CreamPattern3 then puts the pattern 4 item at index 4 and shows the guide on index 3. Finally CreamPattern4 destroys index 3, the pattern 3 item, and the phase finishes with the pattern 4 item never destroyed.

With the new lines the same input is harmless. After the first report the list has two entries, so the live step is index 1. The second report asks to finish index 0, which is not the live step, and returns before anything is destroyed or appended. The pattern 2 item stays the only live one, and later reports find each item at the index they expect.

For the gestures themselves I want the controller to remember which targets it has already used, instead of inferring it from their state. A list of accepted targets, created in the first step of ExecuteDecoration beside creamPatternItems, does that. A target goes into it immediately before its success method is called, so even a callback raised synchronously from that method finds the target already recorded. One list serves all three phases because it holds the target objects themselves, and a pattern target is never the same object as a whipped cream or sash target.

Extending the state check to DecorateSash looks tempting, but it would be wrong. The sash targets are not disabled when they are created, unlike the cream ones, so their state before the first swipe may already be something other than Disable. A check for Enable there could reject the very first swipe and leave the phase waiting. Remembering the accepted target avoids any assumption about that starting state. For the cream handlers I keep the Enable check next to the new one, so a target that is Enable for any other reason is still skipped.

For whipped cream, excluding a used target does more than ignore the second drop. Take a drop 120 units from one matching target and 180 from another. Today it picks the first, and if the same drop is repeated while that target is not yet Enable, it picks the first again and restarts it. With the new lines the repeated drop skips the first target and picks the second, since 180 is still under the limit of 200. If no other free target is in range, selectedItem stays null and the drop has no effect and no sound.

The step check in the pattern phase is still needed even though repeated taps are now filtered. DecorateCreamPattern allows several targets to carry the same identifier, in which case the last one wins. A second tap may then legitimately fill the other candidate, and that candidate reports with the same identifier. The accepted list cannot stop that report, because it comes from a different target. Comparing the finished index with the newest entry of creamPatternItems can.

The last pattern needs one more condition. When CreamPattern4 reports, nothing is appended, so the list length does not move and a repeated report would still look current. By then isFinishCreamPatternDecorationPart is true, so I test it first and return. I prefer that to a separate step counter: the list length and the existing flag already describe the progress, and a counter would be one more value to keep in line with them. The flag is public, so anything outside that sets it early also stops further pattern steps. I see that as consistent with what the flag means, since the wait it releases is over too.

The four near-identical cases also shrink to a mapping from identifier to step index, with the destroy, append and show sequence in one place. The first pattern item is created through the same code, so the index rule is written only once. Identifiers outside the four cases still do nothing. I keep the explicit cases and do not compute the index from the enum value, because I have no basis for assuming that the numeric values of CreamPattern1 to CreamPattern4 are consecutive.

For a run without repeated gestures the sequence of effects stays the same: a target is chosen by the same rules, its success method is called, the same sound plays, and the old tap item is destroyed before the next one appears. The component is attached with AddComponent, which keeps working because no constructor argument or setup call is needed. One assumption deserves a look: an accepted target is never released, so every success method has to lead to a settled target in the end. That is probably so, as nothing in these handlers deals with a failed one.

A test should send two swipes and expect one Success and one sash sound. It should let CreamPattern1 report twice and then run the remaining patterns, expecting four tap items in total, all destroyed, with a repeated CreamPattern4 report changing nothing. For whipped cream it should repeat the drop at 120 and 180 units before the first target is Enable and expect each target to be used once, and then repeat a drop with only one target in range and expect the second to be ignored silently. A plain run with one gesture per target belongs beside these, to show that normal play is untouched.

@@ -38,8 +38,8 @@
 		public DCRCake11 model;
 
 		/// <summary>
-		/// Set by the CreamPattern4 case of CheckEnableCreamPatternDecoration, which releases the
-		/// first WaitForResult.
+		/// Set by AdvanceCreamPattern when the last pattern step finishes, which releases the
+		/// first WaitForResult. Once it is set, further pattern reports are ignored.
 		/// </summary>
 		public bool isFinishCreamPatternDecorationPart;
 		/// <summary>
@@ -66,10 +66,22 @@
 		private FixedSenderItem sideDeco;
 
 		/// <summary>
-		/// Grows by one item per finished step, so entry n holds the item for CreamPattern n+1; the
-		/// switch in CheckEnableCreamPatternDecoration relies on that index order.
+		/// Grows by one item per finished step, so entry n holds the item for CreamPattern n+1 and
+		/// the newest entry is the step in progress; AdvanceCreamPattern relies on that order.
 		/// </summary>
 		private List<FixedSenderItem> creamPatternItems;
+
+		/// <summary>
+		/// Index in creamPatternItems of the step that ends the cream pattern phase.
+		/// </summary>
+		private const int LastCreamPatternIndex = 3;
+
+		/// <summary>
+		/// Targets of all three phases that have already taken a gesture. A target is recorded
+		/// before its success method is called, so it counts as used even while it is not yet
+		/// Enable.
+		/// </summary>
+		private List<ReceiverItem> acceptedTargets;
 
 		#endregion
 
@@ -155,10 +167,10 @@
 				{
 					// デコレーションアイテムの配置
 					creamPatternItems = new List<FixedSenderItem>();
+					acceptedTargets = new List<ReceiverItem>();
 					// Only the first pattern item is created here; the rest appear one by one from
-					// CheckEnableCreamPatternDecoration.
-					creamPatternItems.Add(SetupCreamPatternDecoration(model.creamPatternItems[0]));
-					creamPatternItems[0].DisplayFingerNavigation();
+					// AdvanceCreamPattern.
+					ShowCreamPatternItem(0);
 				})
 				// 2次元コードへのクリーム載せの負荷台紙の表示
 				.Add(() =>
@@ -324,7 +336,8 @@
 		private void DecorateTop(SenderItem decorationItem, Vector2 position)
 		{
 			// Uses the same nearest-match rule as the short cake: the closest target with the
-			// dragged item's identifier that is not yet Enable and lies under 200 units away. For
+			// dragged item's identifier that has taken no earlier drop, is not yet Enable and lies
+			// under 200 units away. A repeated drop therefore moves on to the next free target. For
 			// example, a drop 120 units from one matching target and 180 from another picks the
 			// first; a target 210 away is never picked.
 			float diffX = 0f;
@@ -346,6 +359,10 @@
 				if (topCreamDecoration.Identifier != decorationItem.Identifier)
 					continue;
 
+				// 既に操作を受け付けたアイテムは、Enable状態になる前でも検査対象から除外する
+				if (acceptedTargets.Contains(topCreamDecoration))
+					continue;
+
 				// 既にEnable状態のアイテムは検査対象から除外する
 				if (topCreamDecoration.state == ReceiverItem.State.Enable)
 					continue;
@@ -361,6 +378,7 @@
 
 			if (selectedItem != null)
 			{
+				acceptedTargets.Add(selectedItem);
 				selectedItem.SuccessMoveFrom(position);
 				ResourceLoader.instance.PlaySE("Pavilion01/Decoration/SE_whipcream_topping");
 			}
@@ -373,11 +391,15 @@
 		{
 			// A tap picks a free target with the tapped item's identifier, with no position test.
 			// With several candidates the last one in the list wins; with none, the tap is
-			// ignored.
+			// ignored. A target that has already taken a tap is not free, even while it is still
+			// fading in.
 			ReceiverItem selectedItem = null;
 
 			foreach (var decoration in decorations)
 			{
+				if (acceptedTargets.Contains(decoration))
+					continue;
+
 				if (decoration.state == ReceiverItem.State.Enable)
 					continue;
 
@@ -390,6 +412,7 @@
 			if (selectedItem == null)
 				return;
 			
+			acceptedTargets.Add(selectedItem);
 			selectedItem.SuccessFadeIn();
 			ResourceLoader.instance.PlaySE("Pavilion01/Decoration/SE_whipcream_topping");
 		}
@@ -399,8 +422,16 @@
 		/// </summary>
 		private void DecorateSash(FixedSenderItem fixedDecorationItem)
 		{
-			// Whichever side item is swiped, the first sash target is the one marked successful.
-			sideDecorations[0].Success();
+			// Whichever side item is swiped, the first sash target is the one marked successful,
+			// and only the first swipe counts. The state is not consulted here, because the sash
+			// targets are not disabled at creation.
+			ReceiverItem sash = sideDecorations[0];
+
+			if (acceptedTargets.Contains(sash))
+				return;
+
+			acceptedTargets.Add(sash);
+			sash.Success();
 			ResourceLoader.instance.PlaySE("Pavilion01/Decoration/SE_sash_topping");
 		}
 
@@ -409,34 +440,62 @@
 		/// </summary>
 		private void CheckEnableCreamPatternDecoration(ReceiverItem sprite)
 		{
-			// Each pattern target that reports destroys the current tap item and its finger guide,
-			// then creates and shows the next one, so only one tap item exists at a time.
-			// CreamPattern4 ends the phase, and model.creamPatternItems needs at least four
-			// entries.
+			// Maps the reported pattern to its step; AdvanceCreamPattern decides whether the
+			// report still counts. CreamPattern4 ends the phase, and model.creamPatternItems needs
+			// at least four entries.
 			switch ((DCRCake11.Items) (sprite.Identifier))
-            {
-                case DCRCake11.Items.CreamPattern1:
-                    creamPatternItems[0].DestroySelfAndFingerNavigation();
-                    creamPatternItems.Add(SetupCreamPatternDecoration(model.creamPatternItems[1]));
-                    creamPatternItems[1].DisplayFingerNavigation();
-                    break;
-                case DCRCake11.Items.CreamPattern2:
-                    creamPatternItems[1].DestroySelfAndFingerNavigation();
-                    creamPatternItems.Add(SetupCreamPatternDecoration(model.creamPatternItems[2]));
-                    creamPatternItems[2].DisplayFingerNavigation();
-                    break;
-                case DCRCake11.Items.CreamPattern3:
-                    creamPatternItems[2].DestroySelfAndFingerNavigation();
-                    creamPatternItems.Add(SetupCreamPatternDecoration(model.creamPatternItems[3]));
-                    creamPatternItems[3].DisplayFingerNavigation();
-                    break;
-                case DCRCake11.Items.CreamPattern4:
-                    creamPatternItems[3].DestroySelfAndFingerNavigation();
-                    isFinishCreamPatternDecorationPart = true;
-                    break;
-
-            }
-
+			{
+				case DCRCake11.Items.CreamPattern1:
+					AdvanceCreamPattern(0);
+					break;
+				case DCRCake11.Items.CreamPattern2:
+					AdvanceCreamPattern(1);
+					break;
+				case DCRCake11.Items.CreamPattern3:
+					AdvanceCreamPattern(2);
+					break;
+				case DCRCake11.Items.CreamPattern4:
+					AdvanceCreamPattern(LastCreamPatternIndex);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 2次元コードへのクリーム載せを次のステップへ進めるメソッド
+		/// </summary>
+		private void AdvanceCreamPattern(int finishedIndex)
+		{
+			// The last step adds no further item, so a repeated report of it can only be
+			// recognised by the flag.
+			if (isFinishCreamPatternDecorationPart)
+				return;
+
+			// Only the newest tap item is live. A report for any other step is a repeat, and
+			// following it would add a surplus item and shift the index order.
+			if (finishedIndex != creamPatternItems.Count - 1)
+				return;
+
+			// The current tap item and its finger guide go before the next one appears, so only
+			// one tap item exists at a time.
+			creamPatternItems[finishedIndex].DestroySelfAndFingerNavigation();
+
+			if (finishedIndex == LastCreamPatternIndex)
+			{
+				isFinishCreamPatternDecorationPart = true;
+				return;
+			}
+
+			ShowCreamPatternItem(finishedIndex + 1);
+		}
+
+		/// <summary>
+		/// 指定したステップのクリームアイテムとフィンガーナビゲーションの表示
+		/// </summary>
+		private void ShowCreamPatternItem(int index)
+		{
+			// Must be called in step order, so that the new item lands at the given index.
+			creamPatternItems.Add(SetupCreamPatternDecoration(model.creamPatternItems[index]));
+			creamPatternItems[index].DisplayFingerNavigation();
 		}
 
 		/// <summary>
